With a pipe direction set, the drawing workplane contradicts itself. In the vertical-perpendicular mode the grid stands across the pipe, but the vertical reference plane still contains the pipe and the horizontal one keeps an older position. In vertical mode the horizontal plane ignores the pipe's heading. A vertical pipe whose direction is not exactly one unit long gives no usable vertical plane.

In both upright modes, the two reference planes should coincide with the visible grid. Vertical and almost vertical pipes of any length should work, using X as heading. Level and hidden modes otherwise keep their planes, so points land where the user sees the grid.

SetCurrentWorkplane answers one question twice. It first chooses two reference planes from the plane direction and the pipe direction, and then separately works out how to turn the grid. The two answers share the origin point and little else, so they can disagree, and with a pipe direction present they do.

The clearest case is PlaneDirection.VerticalPerpendicular. Its branch sets verticalPlane to a plane normal to X, but the block that runs for any pipe direction with a length above zero then overwrites verticalPlane with one that contains the pipe, whatever dir is. Further down, the grid gets an extra quarter turn so that it stands across the pipe. The user sees one plane, and anything that works with verticalPlane gets the one at right angles to it.

With Z up, origin (10, 20, 0) and pipe direction (1, 0, 0), the perpendicular branch first gives the plane x = 10. The pipe block then feeds in (10, 20, 0), (11, 20, 0) and (11, 20, 1), which is the plane y = 20. The grid is turned by ninety degrees plus a heading of zero and stands in x = 10. In the new lines the heading is (1, 0, 0), the direction across it is (0, 1, 0), and both planes are spanned by that and the up axis, so they are x = 10 as well.

The horizontal plane has a related fault. The perpendicular branch never touches it, so it stays wherever an earlier call left it, possibly through a different point. The Vertical branch does set it, and its comment says both planes coincide in that mode, but the pipe block replaces only verticalPlane. With pipe direction (0, 1, 0) at the same origin, verticalPlane becomes x = 10 and the grid follows, while horizontalPlane stays at y = 20. I want the promise in that comment to hold with a pipe as well, and to hold in the perpendicular mode too.

The third fault is the test for a vertical pipe. The code compares the absolute up component with exactly 1. For direction (0, 0, 5) at the same origin the test fails to recognise the pipe as vertical, so the three points are (10, 20, 0), (10, 20, 5) and (10, 20, 6). Those are collinear and define no plane. A direction normalised with a rounding error in its last digit falls into the same hole. The comparison is really asking whether the pipe has any horizontal part, and its length has nothing to do with that.

So I want one frame, computed once from the pipe direction and the up axis, that feeds both the planes and the grid. It consists of the up axis, a heading, which is the unit horizontal direction of the pipe, and the direction across that heading. When the pipe has no direction, or its horizontal part is negligible, the heading falls back to X. That matches the X axis the present branches use when no pipe is given.

I considered a smaller repair: skipping the pipe block in the perpendicular mode and loosening the equality test. It would fix the most visible symptom, but the planes and the grid would still be derived separately, and a heading for the across direction would still be needed somewhere. The per-mode coordinate offsets, written out twice for the two up axes, are what let these cases drift apart, so I prefer to replace them with named directions.

For the plane along the pipe I keep the pipe direction itself as the first spanning direction instead of its flattened heading. A sloping pipe then spans the same plane in the same sense as today, because using the up axis as the second direction spans the same plane as raising the second point by one unit. For a vertical pipe the second direction is X, which is also what the present exact-unit branch amounts to. Direction (0, 0, 5) now gives (10, 20, 0), (10, 20, 5) and (11, 20, 0), the plane y = 20, just as (0, 0, 1) already does.

The threshold compares the horizontal part with a share of the full length, so it is independent of units and of how the caller scales the vector. I choose 1E-3, a lean of one millimetre per metre. Below it, the heading is mostly noise and would spin the grid arbitrarily; above it, the pipe and the up axis are far enough apart to span a stable plane. The plane for an almost vertical pipe still contains the pipe exactly, because the pipe remains one of the two spanning directions. I write the comparison as greater-than, so a zero direction falls through to X.

The sign of the across direction deserves care. Without a pipe, the perpendicular mode today spans Y then Z with Z up, and Z then Y with Y up. A plain cross product of heading and up would flip one of the two. I therefore turn the heading towards the second horizontal axis explicitly, (-Y, X, 0) in one case and (-Z, 0, X) in the other, which gives exactly those pairs when the heading is X.

The grid rotation can then be said more directly. At rest the grid lies in the XY plane, which is level with Z up and upright with Y up. It needs a quarter tilt about X only when the requested attitude differs from the rest attitude, followed by a turn about the up axis. Tilting first and then turning about the up axis is the same rotation as the present product, where the turn comes first about the axis that the tilt later carries onto the up axis. So the grid ends up where it does now for ordinary headings, and the six cases shrink to two choices. A hidden workplane still gets no rotation, only the translation.

The angle now comes from the heading, so vertical pipes always ask for the angle of (1, 0) rather than of (0, 0) or of rounding noise. The stored transformation and its inverse are still built from the same product that is applied to the grid, so undoing the previous placement keeps working in the next call.

The public signature stays as it is. The snapping code passes the current workplane direction together with the pipe direction, so it gets the corrected planes without any change. Code that compensated for the perpendicular mismatch would now be wrong; I know of none, but the places that read the two planes probably deserve a check. SetPlaneFromPoints still receives three points for each plane, so how it fills a plane does not change.

A test should pin both up axes. For each upright mode, with no pipe, an oblique pipe, a sloping pipe and a vertical pipe of length 1 and 5, both planes should pass through the origin and contain the transformed corners of the grid. Direction (1, 1, 0) in the perpendicular mode is a good case, since the plane must then contain (-1, 1, 0) and the up axis. For the level mode, the horizontal plane should stay level and the vertical plane should contain the pipe. Two calls in a row at different points should leave the grid where the second alone would.

@@ -1,7 +1,9 @@
 /*
  * Sets up and positions the drawing workplane: a textured square grid mesh that is moved to a
  * chosen point and turned to face a horizontal or vertical direction, plus the two reference
- * planes used while drawing pipes. InitializeWorkingPlane must run first, because it builds the
+ * planes used while drawing pipes. Grid and planes are placed from one frame (up axis, pipe
+ * heading and the direction across it), so in the upright modes both planes coincide with the
+ * grid. InitializeWorkingPlane must run first, because it builds the
  * grid, the circle points and an identity inverse transform, and SetCurrentWorkplane returns at
  * once while the grid is null. Each SetCurrentWorkplane call undoes the grid's last placement with
  * the stored inverse, then applies and stores a new placement. The remaining helpers snap input to
@@ -23,6 +25,9 @@
 {
     public partial class DrawController
     {
+        // A pipe whose horizontal part is at most this share of its length counts as vertical.
+        private const double WorkplaneVerticalTolerance = 1E-3;
+
         #region methods
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -81,8 +86,8 @@
         /// <param name="x1"></param>
         /// <param name="y1"></param>
         /// <param name="z1"></param>
-        /// <param name="dir"></param>
-        /// <param name="PipeDirection"></param>
+        /// <param name="dir">Attitude of the grid; in both upright modes the two reference planes coincide with it</param>
+        /// <param name="PipeDirection">Direction of the pipe, of any length; a zero vector means no pipe, and X is then the heading</param>
         /// <param name="invalidateScene"></param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetCurrentWorkplane(double x1, double y1, double z1, PlaneDirection dir, WpfVector3D PipeDirection, bool invalidateScene = false)
@@ -99,112 +104,51 @@
             // Z between the two orientation modes.
             bool lIsYUp = this.m_MainScene.OrientationMode == orientationType.UpAxisY;
             this.currentWorkplaneDirection = dir;
-            // Points 2, 3 and 4 start at the origin point, and each case offsets one coordinate by
-            // 1 so that three of them span a plane through (x1, y1, z1).
-            double x2 = x1;
-            double y2 = y1;
-            double z2 = z1;
-            double x3 = x1;
-            double y3 = y1;
-            double z3 = z1;
-            double x4 = x1;
-            double y4 = y1;
-            double z4 = z1;
+            // Each plane below runs through this origin and is spanned by two directions of one
+            // frame. The heading of that frame also turns the grid further down.
+            WpfPoint3D origin = new WpfPoint3D(x1, y1, z1);
+            WpfVector3D axisX = new WpfVector3D(1, 0, 0);
+            WpfVector3D levelAxis = lIsYUp ? new WpfVector3D(0, 0, 1) : new WpfVector3D(0, 1, 0);
+            WpfVector3D up = lIsYUp ? new WpfVector3D(0, 1, 0) : new WpfVector3D(0, 0, 1);
+            WpfVector3D heading;
+            bool hasHeading = TryGetWorkplaneHeading(PipeDirection, lIsYUp, out heading);
+            // The heading after a quarter turn from X towards the second horizontal axis.
+            WpfVector3D across = lIsYUp ? new WpfVector3D(-heading.Z, 0, heading.X) : new WpfVector3D(-heading.Y, heading.X, 0);
+            // The upright plane along the pipe holds the pipe direction itself, so it also fits a
+            // sloping pipe. A vertical pipe is parallel to the up axis and takes X as its second
+            // direction instead, because the two would not span a plane.
+            WpfVector3D alongFirst = axisX;
+            WpfVector3D alongSecond = up;
+            if (PipeDirection.Length > 0)
+            {
+                alongFirst = PipeDirection;
+                alongSecond = hasHeading ? up : axisX;
+            }
             switch (dir)
             {
-                // NoPlane shares the Horizontal geometry but leaves the grid hidden. With Z up,
-                // points 1, 2, 3 span X and Y (the plane z = z1) for the horizontal plane, and
-                // points 1, 2, 4 span X and Z (the plane y = y1) for the vertical plane; with Y up
-                // the roles of Y and Z swap.
+                // NoPlane shares the Horizontal geometry but leaves the grid hidden. The
+                // horizontal plane is level whatever the pipe does, and the vertical plane holds
+                // the pipe, or the X axis when there is no pipe direction.
                 case PlaneDirection.NoPlane:
                 case PlaneDirection.Horizontal:
                     this.m_WorkplaneGrid.Visible = dir == PlaneDirection.Horizontal;
-                    x2 = x1 + 1;
-                    if (lIsYUp)
-                    {
-                        z3 = z1 + 1;
-                        y4 = y1 + 1;
-                    }
-                    else
-                    {
-                        y3 = y1 + 1;
-                        z4 = z1 + 1;
-                    }
-                    this.SetPlaneFromPoints(this.horizontalPlane, x1, y1, z1, x2, y2, z2, x3, y3, z3);
-                    this.SetPlaneFromPoints(this.verticalPlane, x1, y1, z1, x2, y2, z2, x4, y4, z4);
+                    this.SetHorizontalPlaneFromAxes(origin, axisX, levelAxis);
+                    this.SetVerticalPlaneFromAxes(origin, alongFirst, alongSecond);
                     break;
-                // Both planes receive the same three points, spanning X and the up axis, so
-                // horizontal and vertical planes coincide in this mode.
+                // Both planes are the upright plane along the pipe, so horizontal and vertical
+                // planes coincide with each other and with the grid in this mode.
                 case PlaneDirection.Vertical:
                     this.m_WorkplaneGrid.Visible = true;
-                    x2 = x1 + 1;
-                    if (lIsYUp)
-                    {
-                        y3 = y1 + 1;
-                    }
-                    else
-                    {
-                        z3 = z1 + 1;
-                    }
-                    this.SetPlaneFromPoints(this.horizontalPlane, x1, y1, z1, x2, y2, z2, x3, y3, z3);
-                    this.SetPlaneFromPoints(this.verticalPlane, x1, y1, z1, x2, y2, z2, x3, y3, z3);
+                    this.SetHorizontalPlaneFromAxes(origin, alongFirst, alongSecond);
+                    this.SetVerticalPlaneFromAxes(origin, alongFirst, alongSecond);
                     break;
-                // Only the vertical plane changes here; its points span the two non-X axes, giving
-                // the plane x = x1, and the horizontal plane keeps its earlier value.
+                // Both planes stand across the pipe, as the grid does. Without a heading this is
+                // the plane x = x1.
                 case PlaneDirection.VerticalPerpendicular:
                     this.m_WorkplaneGrid.Visible = true;
-                    if (lIsYUp)
-                    {
-                        z2 = z1 + 1;
-                        y3 = y1 + 1;
-                    }
-                    else
-                    {
-                        y2 = y1 + 1;
-                        z3 = z1 + 1;
-                    }
-                    this.SetPlaneFromPoints(this.verticalPlane, x1, y1, z1, x2, y2, z2, x3, y3, z3);
+                    this.SetHorizontalPlaneFromAxes(origin, across, up);
+                    this.SetVerticalPlaneFromAxes(origin, across, up);
                     break;
-            }
-            // A non-zero pipe direction replaces the vertical plane with one that contains the
-            // pipe. The plane runs through the point, the point plus the direction, and that
-            // second point raised one unit along the up axis. For example, with Z up and direction
-            // (1,0,0) the points are p, p+(1,0,0) and p+(1,0,1), giving the plane y = y1.
-            if (PipeDirection.Length > 0)
-            {
-                x2 = x1 + PipeDirection.X;
-                y2 = y1 + PipeDirection.Y;
-                z2 = z1 + PipeDirection.Z;
-                x3 = x2;
-                y3 = y2;
-                z3 = z2;
-                if (lIsYUp)
-                {
-                    // If the direction is exactly a unit vector along the up axis, raising it
-                    // again would make the three points collinear, so the offset goes along X
-                    // instead. The test uses exact equality, so only an exact component of 1 or -1
-                    // takes this branch.
-                    if (Math.Abs(PipeDirection.Y) != 1)
-                    {
-                        y3 = y2 + 1;
-                    }
-                    else
-                    {
-                        x3 = x2 + 1;
-                    }
-                }
-                else
-                {
-                    if (Math.Abs(PipeDirection.Z) != 1)
-                    {
-                        z3 = z2 + 1;
-                    }
-                    else
-                    {
-                        x3 = x2 + 1;
-                    }
-                }
-                this.SetPlaneFromPoints(this.verticalPlane, x1, y1, z1, x2, y2, z2, x3, y3, z3);
             }
             if (this.m_WorkplaneGrid == null)
             {
@@ -213,58 +157,14 @@
             // Applying the stored inverse returns the grid to its rest position around the origin
             // before the new placement is applied, so placements do not build up across calls.
             this.m_WorkplaneGrid.TransformBy(m_WorkplaneInverseTransformation);
-            double angle = 0;
-            if (PipeDirection.Length > 0)
-            {
-                // The angle is the pipe's heading in the horizontal plane; with Y up, -Z serves as
-                // the second horizontal axis.
-                angle = Geometry.GetTrigonometricAngle(PipeDirection.X, lIsYUp ? -PipeDirection.Z : PipeDirection.Y);
-            }
-            Transformation rotationX = new Identity();
-            Transformation rotationY = new Identity();
-            if (lIsYUp)
-            {
-                switch (dir)
-                {
-                    case PlaneDirection.Horizontal:
-                        // A quarter turn (pi/2) about X tilts the grid out of the XY plane into
-                        // the plane that is horizontal for the current up axis or, in the Z-up
-                        // vertical cases, into an upright plane. VerticalPerpendicular adds a
-                        // quarter turn to the heading so the grid stands across the pipe rather
-                        // than along it. NoPlane matches no case, so both rotations stay identity
-                        // and the grid is only translated.
-                        rotationX = new Rotation(-1.5707963267948966, Vector3D.AxisX);
-                        rotationY = new Rotation(angle, Vector3D.AxisZ);
-                        break;
-                    case PlaneDirection.Vertical:
-                        rotationY = new Rotation(angle, Vector3D.AxisY);
-                        break;
-                    case PlaneDirection.VerticalPerpendicular:
-                        rotationY = new Rotation(1.5707963267948966 + angle, Vector3D.AxisY);
-                        break;
-                }
-            }
-            else
-            {
-                switch (dir)
-                {
-                    case PlaneDirection.Horizontal:
-                        rotationY = new Rotation(angle, Vector3D.AxisZ);
-                        break;
-                    case PlaneDirection.Vertical:
-                        rotationX = new Rotation(1.5707963267948966, Vector3D.AxisX);
-                        rotationY = new Rotation(angle, Vector3D.AxisY);
-                        break;
-                    case PlaneDirection.VerticalPerpendicular:
-                        rotationX = new Rotation(1.5707963267948966, Vector3D.AxisX);
-                        rotationY = new Rotation(1.5707963267948966 + angle, Vector3D.AxisY);
-                        break;
-                }
-            }
+            // The angle belongs to the same heading that placed the planes; with Y up, -Z serves
+            // as the second horizontal axis.
+            double angle = Geometry.GetTrigonometricAngle(heading.X, lIsYUp ? -heading.Z : heading.Y);
+            Transformation rotation = GetWorkplaneRotation(dir, angle, lIsYUp);
             Transformation translation = new devDept.Geometry.Translation(x1, y1, z1);
-            // The product of translation and the two rotations is stored together with its
-            // inverse. The next call relies on that inverse to undo exactly this placement.
-            this.m_WorkplaneTransformation = translation * rotationX * rotationY;
+            // The product of translation and rotation is stored together with its inverse. The
+            // next call relies on that inverse to undo exactly this placement.
+            this.m_WorkplaneTransformation = translation * rotation;
             m_WorkplaneInverseTransformation = (Transformation)m_WorkplaneTransformation.Clone();
             m_WorkplaneInverseTransformation.Invert();
             this.m_WorkplaneGrid.TransformBy(m_WorkplaneTransformation);
@@ -279,6 +179,78 @@
             {
                 m_MainScene.Invalidate();
             }
+        }
+        /// <summary>
+        /// Gives the horizontal unit direction in which the pipe runs
+        /// Returns false, with X as the heading, when there is no pipe direction or the pipe is vertical
+        /// </summary>
+        /// <param name="aPipeDirection"></param>
+        /// <param name="aIsYUp"></param>
+        /// <param name="aHeading"></param>
+        /// <returns></returns>
+        private static bool TryGetWorkplaneHeading(WpfVector3D aPipeDirection, bool aIsYUp, out WpfVector3D aHeading)
+        {
+            aHeading = aPipeDirection;
+            if (aIsYUp)
+            {
+                aHeading.Y = 0;
+            }
+            else
+            {
+                aHeading.Z = 0;
+            }
+            // Comparing with the full length keeps the test independent of the vector's scale.
+            if (aHeading.Length > WorkplaneVerticalTolerance * aPipeDirection.Length)
+            {
+                aHeading.Normalize();
+                return true;
+            }
+            aHeading = new WpfVector3D(1, 0, 0);
+            return false;
+        }
+        /// <summary>
+        /// Returns the rotation that brings the grid from its rest position in the XY plane to the given attitude
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <param name="aAngle"></param>
+        /// <param name="aIsYUp"></param>
+        /// <returns></returns>
+        private static Transformation GetWorkplaneRotation(PlaneDirection dir, double aAngle, bool aIsYUp)
+        {
+            bool lIsUpright = dir == PlaneDirection.Vertical || dir == PlaneDirection.VerticalPerpendicular;
+            if (!lIsUpright && dir != PlaneDirection.Horizontal)
+            {
+                // Without a plane the grid is hidden and only translated.
+                return new Identity();
+            }
+            // The XY plane is level with Z up and upright with Y up, so a quarter turn (pi/2)
+            // about X is needed only when the wanted attitude is the other one.
+            Transformation tilt = new Identity();
+            if (aIsYUp && !lIsUpright)
+            {
+                tilt = new Rotation(-1.5707963267948966, Vector3D.AxisX);
+            }
+            else if (!aIsYUp && lIsUpright)
+            {
+                tilt = new Rotation(1.5707963267948966, Vector3D.AxisX);
+            }
+            // A further quarter turn makes the grid stand across the pipe rather than along it.
+            double lTurnAngle = dir == PlaneDirection.VerticalPerpendicular ? 1.5707963267948966 + aAngle : aAngle;
+            Transformation turn = new Rotation(lTurnAngle, aIsYUp ? Vector3D.AxisY : Vector3D.AxisZ);
+            // The tilt applies first, then the turn about the up axis.
+            return turn * tilt;
+        }
+        private void SetHorizontalPlaneFromAxes(WpfPoint3D aOrigin, WpfVector3D aFirst, WpfVector3D aSecond)
+        {
+            WpfPoint3D p2 = aOrigin + aFirst;
+            WpfPoint3D p3 = aOrigin + aSecond;
+            this.SetPlaneFromPoints(this.horizontalPlane, aOrigin.X, aOrigin.Y, aOrigin.Z, p2.X, p2.Y, p2.Z, p3.X, p3.Y, p3.Z);
+        }
+        private void SetVerticalPlaneFromAxes(WpfPoint3D aOrigin, WpfVector3D aFirst, WpfVector3D aSecond)
+        {
+            WpfPoint3D p2 = aOrigin + aFirst;
+            WpfPoint3D p3 = aOrigin + aSecond;
+            this.SetPlaneFromPoints(this.verticalPlane, aOrigin.X, aOrigin.Y, aOrigin.Z, p2.X, p2.Y, p2.Z, p3.X, p3.Y, p3.Z);
         }
         /// <summary>
         /// Collects the feet of the perpendiculars dropped from the given point onto the beams of the model
